Changing one setting on the restaurants page makes every logo in the table disappear and download again. Flipping a restaurant's active, own-courier or order-pool switch, saving its fee, or switching the pool for all restaurants changes no image, yet a long list goes blank and refills four at a time. Downloads begun for the previous rows also keep running and hold up the new ones.

After these actions, logos already loaded should stay, and only missing ones should be fetched. Leftover downloads should stop competing. Opening the page, adding or editing must still fetch every logo afresh.

Every successful reload goes through the same body in ActivateAsync. It builds a fresh row for each restaurant, disposes the Logo of every row in Table.All, calls SetItems, and then starts LoadLogoAsync for every new row whose restaurant has a logo. That is right when the page opens, but the same path runs after a pool switch or a saved fee, where nothing about any image has changed.

The cost follows directly from those lines. The new rows start with no Logo, so the table shows no images until the downloads come in, and the semaphore admits four at a time. On a list of a few hundred restaurants, which the comment on the semaphore itself expects, one switch means a few hundred requests for bytes that were on screen a moment earlier.

There is a second, quieter problem in the same place. LoadLogoAsync is started and discarded, and nothing ties it to the rows it serves. If a reload comes while logos are still arriving, the earlier calls keep their places in the semaphore queue ahead of the new ones. Each of them then downloads a file and assigns a bitmap to a row that is no longer in the table. The dispose loop has already passed that row, so no one disposes that bitmap explicitly.

Take 40 restaurants with logos, all loaded, and one pool switch. Under the present lines 40 bitmaps are disposed and 40 downloads start. Under the new lines the 40 bitmaps pass to the 40 new rows, the filter on a missing Logo selects nothing, and no download starts at all.

Now take the same 40 with 12 logos loaded, 4 downloading and 24 queued when the switch happens. Today the 28 unfinished calls run to completion for rows that are gone, and 40 new ones queue behind them. With the change, 12 bitmaps carry over, the 24 waiting calls end without a request, the 4 running ones finish and are thrown away, and 28 downloads start for the rows that still need one.

The fix has to know why the list is being reloaded, because the answer differs. ActivateAsync is the public entry, and the rest of the program opens the page through it, so it keeps its present meaning: drop everything and download again. A private sibling, ReloadKeepingLogosAsync, serves the commands that cannot touch an image. Both call one LoadRowsAsync with a keepLogos flag, so the list call, the error return and the sort exist once.

I considered making every reload keep its logos, which would need fewer changes. It would be wrong for the restaurant form, which can probably replace a logo: the table would go on showing the old picture after a save. It would also leave no way to pick up an image changed elsewhere. Adding and editing therefore stay on ActivateAsync and refetch everything, which is slower but never stale.

Patching the affected row in place, with no reload, is another possibility. The commands deliberately show server state after each call, though, and the bulk commands touch every row anyway. I would rather keep the fresh list and treat only the images as something that can survive it.

Carrying over works by Id. ReplaceRows indexes the incoming rows that have a logo, walks the outgoing ones, and either hands the bitmap to its successor or disposes it. A restaurant that has vanished from the list, or that no longer has a logo, finds no successor, so its bitmap is disposed as today. A row whose earlier download failed has nothing to hand over, so its successor is still without a Logo and gets another try. Ownership stays simple, because the outgoing row leaves the table right after the handover and each bitmap belongs to one live row. The index assumes that Ids are unique within the list, which the commands already rely on when they send row.Id to the API.

For the leftover downloads I use a CancellationTokenSource that lives as long as one set of rows. ReplaceRows cancels it and creates a new one, and each LoadLogoAsync receives the token of the rows it was started for. Passing the token to WaitAsync frees the queue at once. The wait sits before the try, so a cancelled wait never reaches the Release in finally and the slot count stays correct. The discarded task simply ends as cancelled rather than faulted.

A request already on the wire is a different matter. I do not know that DownloadLogoAsync accepts a token, so I leave that call as it is and check the token once it returns, before any bitmap is built. The slot is held until the response arrives, so at most four old requests can still delay the new ones. That check also covers ActivateAsync after an edit: a download of the old picture that finishes late cannot land on the new row, because it only knows the old one.

The cancellation belongs after the list call has succeeded, not at the start of the reload. If ListRestaurantsAsync fails, the lambda returns the error before ReplaceRows is reached, the old rows stay in the table, and their downloads should go on filling them. Cancelling early would leave those rows without logos for no gain.

One consequence is worth accepting openly. If someone replaces a logo from another machine, a switch or a fee save here no longer happens to reveal it, whereas today it does. The next activation of the page still does. The comment at the top says that every command reloads through ActivateAsync and that all replaced bitmaps are disposed. Both statements become false, so it has to describe the two kinds of reload.

A test should count calls to the logo endpoint. After the page opens and its logos are in, toggling the pool on one restaurant should add no calls, and the new row should hold the same Logo instance as the old one. A direct ActivateAsync should request every logo again. A third case should hold the first downloads open, trigger a reload, release them, and check that the replaced rows never receive a Logo while the current rows all do. The existing checks on names, pager and pool text read row data that this leaves alone.

@@ -3,8 +3,10 @@
  * downloads each restaurant's logo in the background so rows appear before their images. A
  * four-slot semaphore caps how many logo downloads run at once. Every row command follows the same
  * shape: ignore a null row, confirm or open a dialog, call the API, and on success reload the
- * whole page through ActivateAsync so the table shows server state. A reload disposes the bitmaps
- * of the replaced rows before swapping in the new items. The two bulk pool commands share
+ * whole list so the table shows server state. Opening the page and the add and edit forms go
+ * through ActivateAsync, which downloads every logo again; the switches, the fee and the bulk
+ * commands keep the logos already on screen. Either way a reload cancels the logo downloads of
+ * the replaced rows and disposes the bitmaps it does not carry over. The two bulk pool commands share
  * SetAllAsync, which sends one request covering all restaurants.
  */
 using System.Globalization;
@@ -27,6 +29,10 @@
     // eşzamanlılık sınırlanır, küçük logolar olduğundan süre de kısa kalır.
     private readonly SemaphoreSlim _logoGate = new(4);
 
+    // Covers the logo downloads of the rows currently in the table. It is cancelled and replaced
+    // together with those rows.
+    private CancellationTokenSource _logoLoad = new();
+
     public RestaurantsViewModel(AppServices services)
         : base(services)
     {
@@ -42,10 +48,22 @@
     public TableViewModel<RestaurantRowViewModel> Table { get; }
 
     /// <summary>
+    /// Full load: every logo is downloaded again, so an image changed on the server or in the
+    /// restaurant form shows up in the table.
+    /// </summary>
+    public override Task ActivateAsync() => LoadRowsAsync(keepLogos: false);
+
+    /// <summary>
+    /// Reload after a command that cannot change an image. The row data is fetched again, but
+    /// logos already on screen stay and only the missing ones are downloaded.
+    /// </summary>
+    private Task ReloadKeepingLogosAsync() => LoadRowsAsync(keepLogos: true);
+
+    /// <summary>
     /// The list call's error is handed back to LoadAsync, and null is returned only once the new
-    /// rows are in place.
-    /// </summary>
-    public override Task ActivateAsync() => LoadAsync(async () =>
+    /// rows are in place. On an error the old rows and their logo downloads are left alone.
+    /// </summary>
+    private Task LoadRowsAsync(bool keepLogos) => LoadAsync(async () =>
     {
         var outcome = await Services.Api.ListRestaurantsAsync();
         if (!outcome.IsSuccess)
@@ -58,32 +76,60 @@
         var rows = outcome.Value!.OrderBy(x => x.BusinessName, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true))
                                  .Select(x => new RestaurantRowViewModel(x))
                         .ToList();
-        // The rows being replaced give back their logos' image memory.
-        foreach (var old in Table.All) (old.Logo as IDisposable)?.Dispose();
+        ReplaceRows(rows, keepLogos);
+        return null;
+    });
+
+    /// <summary>
+    /// Swaps the new rows into the table, settles who owns the old rows' bitmaps, and starts the
+    /// downloads for the logos that are still missing.
+    /// </summary>
+    private void ReplaceRows(List<RestaurantRowViewModel> rows, bool keepLogos)
+    {
+        // Downloads started for the outgoing rows have nowhere left to land; the ones still
+        // waiting for a slot leave the queue here.
+        _logoLoad.Cancel();
+        _logoLoad.Dispose();
+        _logoLoad = new CancellationTokenSource();
+
+        var incoming = rows.Where(r => r.Restaurant.HasLogo).ToDictionary(r => r.Id);
+        foreach (var old in Table.All)
+        {
+            if (keepLogos && old.Logo is not null && incoming.TryGetValue(old.Id, out var next))
+            {
+                // The bitmap moves to the new row, so it must not be disposed with the old one.
+                next.Logo = old.Logo;
+                continue;
+            }
+
+            // Every other replaced row gives back its logo's image memory.
+            (old.Logo as IDisposable)?.Dispose();
+        }
+
         Table.SetItems(rows);
 
         // Logolar satırları bloklamadan, sonradan tek tek gelir.
-        foreach (var row in rows.Where(r => r.Restaurant.HasLogo))
-        {
-            // The task is discarded, so ActivateAsync returns as soon as the rows are shown. The
+        var token = _logoLoad.Token;
+        foreach (var row in rows.Where(r => r.Restaurant.HasLogo && r.Logo is null))
+        {
+            // The task is discarded, so the load returns as soon as the rows are shown. The
             // semaphore, not this loop, limits concurrency: with 40 logos, only 4 downloads are in
             // flight at a time.
-            _ = LoadLogoAsync(row);
-        }
-        return null;
-    });
-
-    private async Task LoadLogoAsync(RestaurantRowViewModel row)
+            _ = LoadLogoAsync(row, token);
+        }
+    }
+
+    private async Task LoadLogoAsync(RestaurantRowViewModel row, CancellationToken token)
     {
         // The wait happens before try, so the Release in finally runs only for a slot that was
-        // actually taken.
-        await _logoGate.WaitAsync();
+        // actually taken. A cancelled wait takes no slot and just ends this discarded task.
+        await _logoGate.WaitAsync(token);
         try
         {
             var file = await Services.Api.DownloadLogoAsync(row.Id);
             // A failed download leaves Logo unset and shows no error, and finally still frees the
-            // slot.
-            if (!file.IsSuccess)
+            // slot. A row replaced in the meantime gets no bitmap, since nobody would dispose it.
+            if (!file.IsSuccess || token.IsCancellationRequested)
             {
                 return;
             }
@@ -168,7 +214,7 @@
         var saved = await Services.Dialogs.ShowAsync<bool?>(new RestaurantFeeDialogViewModel(Services, row.Id, row.Name, row.Restaurant.CompanyFeeAmount));
         if (saved == true)
         {
-            await ActivateAsync();
+            await ReloadKeepingLogosAsync();
         }
     }
 
@@ -205,7 +251,7 @@
         // The server's message is shown when present, with the local text as a fallback. The
         // reload afterwards refreshes IsActive instead of editing the row in place.
         Services.Toasts.Success("Başarılı", outcome.Message ?? (deactivate ? "Mağaza pasife alındı." : "Mağaza aktifleştirildi."));
-        await ActivateAsync();
+        await ReloadKeepingLogosAsync();
     }
 
     /// <summary>
@@ -244,7 +290,7 @@
         }
 
         Services.Toasts.Success("Başarılı", outcome.Message ?? (allow ? "Kendi kurye kullanımı açıldı." : "Kendi kurye kullanımı kapatıldı."));
-        await ActivateAsync();
+        await ReloadKeepingLogosAsync();
     }
 
     [RelayCommand]
@@ -278,7 +324,7 @@
         }
 
         Services.Toasts.Success("Başarılı", outcome.Message ?? (enable ? "Sipariş havuzu açıldı." : "Sipariş havuzu kapatıldı."));
-        await ActivateAsync();
+        await ReloadKeepingLogosAsync();
     }
 
     /// <summary>
@@ -318,6 +364,6 @@
 
         Services.Toasts.Success("Başarılı", outcome.Message ?? (enable ? "Tüm mağazalarda sipariş havuzu açıldı." : "Tüm mağazalarda sipariş havuzu kapatıldı."));
         // Reload so every row's AutoDispatch reflects the bulk change.
-        await ActivateAsync();
+        await ReloadKeepingLogosAsync();
     }
 }
